The rebuy and re-entry dialog decides what the player may do in several inconsistent ways. When a voluntary rebuy's period has expired, the dialog says so but still lets the rebuy be clicked. Re-entry is offered even when the available balance cannot pay the fee. When the rebuy limit is reached or funds are short, the buttons are disabled with no explanation. A deadline that passed in an earlier dialog keeps every button disabled in a later dialog that has no deadline. Auto-rebuy sends its request even when that option is not allowed.

The wanted behaviour:
- Every blocking reason disables the affected button, and the first reason is explained.
- Each dialog starts from a clean state, and the remaining time shows at once.
- Auto-rebuy uses only an allowed option. It falls back from double to single, and otherwise leaves the dialog open.

Today `ShowRebuy` and `ShowReEntry` each make their own decisions about time, limits, chips and money, and those decisions do not match. In `ShowRebuy`, `cmdRebuy.IsEnabled` combines the available cash, `!_timerOver`, the rebuy count `ok` and a chip check. The expired-period test (`!_isPlayerOutOfMoney && summary.ReBuyPeriod < summary.BlindLevel`) only sets the text of `lblThreshold`. So a player can read "The period of time to Rebuy has expired." and still click an enabled Rebuy button.

`ShowReEntry` enables `cmdReEntry` from `!_timerOver` alone, with no money check. Meanwhile `Display` turns `lblAvailable` red below `EntryFeeWithHouseFee` in both modes, so the dialog shows the balance as insufficient while offering the action anyway.

The countdown setup is written twice, once in each Show method, and it has a shared flaw. `_timerOver` is reset only inside `if (_untilLocal != DateTime.MinValue)`. If one Show call hits a passed deadline, `SetTimeOver` sets `_timerOver` to true and writes the time-over text. A later Show call with `DateTime.MinValue` then keeps `_timerOver` true. That disables `cmdRebuy`, `cmdRebuy2X` and `cmdReEntry` and paints `lblTimeRemaining` red, although this dialog has no deadline at all. The text of `lblTimeRemaining` is also never touched in that branch, so the old "time over" stays.

Even with a deadline, the text is written only in `Timer_Tick`, which first runs one second after the `DispatcherTimer` is created. Until then the label shows whatever the previous dialog left behind.

The auto-rebuy path calls `cmdRebuy2X_Click(null, null)` or `cmdRebuy_Click(null, null)` directly, and the existing comment admits that `IsEnabled` is not checked. Take an out-of-money player with `AutoRebuy2XTournament` on, an `EntryFeeWithHouseFee` of 110 and 150 available. `cmdRebuy2X` is disabled (150 < 220), yet the handler still sends `BuyChips(IdTable, 2, IdTournament)`. The client knows that request cannot be paid, while the affordable single rebuy is never tried.

One more gap concerns explanations. When the rebuy limit is reached (`ok` false) or the cash is short, the buttons are disabled but `lblThreshold` stays hidden. The only hint is a red count or a red available balance.

I want one evaluation per mode that decides every button and the explanation together. I could keep patching each condition where it stands, but the duplicated timer block and the separate message chain would keep drifting apart.

I move the countdown into one private `StartCountdown(DateTime untilLocal)` that both Show methods call. It works as follows:
- It stops any earlier timer, stores `_untilLocal` and always resets `_timerOver`.
- With `DateTime.MinValue` it clears `lblTimeRemaining.Text` and returns.
- With a passed deadline it calls `SetTimeOver`.
- Otherwise it writes the remaining time immediately and creates the timer.

A small `ShowRemainingTime` holds the single formatting line that `Timer_Tick` also uses, so the two paths cannot diverge. I keep the `(o, args) => { Timer_Tick(); }` construction unchanged, so the timer still starts from its constructor. The field documentation for `_timerOver` changes to say it is reset on every Show call, and the file header gains a sentence about the allowed-action evaluation.

In `ShowRebuy` I compute named conditions once:
- `chipsOk` is `isOkToRebuyLower` in double-rebuy mode and `isOkToRebuy` otherwise, as the two old branches did.
- `periodExpired` uses the exact existing expression.
- `fundsOk` and `fundsOk2X` compare `mygGlobalAvailableMoney` against `fee` and `fee * 2`.

`fee` is a local `long` taken from `EntryFeeWithHouseFee`. That type works because `EntryFeeWithHouseFee` is already subtracted from a `long` with `-=`. `cmdRebuy` now also requires `!periodExpired`. `cmdRebuy2X` requires `!periodExpired` and `summary.DoubleRebuy`. The second condition matters for auto-rebuy: the hidden 2X button previously could be enabled, and the auto path must not pick it.

The explanation chain keeps its existing order and texts: expired period first, then the two chip messages. After them come two new cases, the used-up rebuy count and the balance below the fee, which is formatted with `FormatNumberWithUnit` just as `Display` formats fees. A `ShowReason` helper shows the label with the text, or hides it when the reason is null. That replaces the old "hide first, then maybe show" pattern with the same visible result.

Auto-rebuy becomes a private `AutoRebuy` that is still queued with `BeginInvoke` after `Display`'s update. At run time it returns early in three cases:
- the player is no longer out of money,
- the dialog is no longer visible,
- `cmdRebuy` is hidden, which happens when a re-entry dialog replaced the rebuy dialog.

Otherwise it clicks 2X only when `AutoRebuy2XTournament` is on and `cmdRebuy2X.IsEnabled`. It falls back to the single rebuy when either setting is on and `cmdRebuy.IsEnabled`. If nothing is allowed, it leaves the dialog open, so the player sees the reason and can still cancel, which sends the decline.

I considered keeping "2X setting means 2X only". But that would leave a player who cannot afford the double with nothing automatic, or with a request doomed to fail. A single rebuy is the closer match to what the setting asks for.

`ShowReEntry` uses the same pieces. It calls `StartCountdown(summary.DateRegisterUntil)`, computes `fundsOk` against `EntryFeeWithHouseFee` (the same threshold `Display` already colours `lblAvailable` by) and sets `cmdReEntry.IsEnabled = !_timerOver && fundsOk`. When the money is short, it explains with a re-entry worded balance message. The foreground colours stay White/Red for re-entry and Lime/Red for rebuy.

Some examples, before and after:
- Voluntary rebuy, `ReBuyPeriod` below `BlindLevel`, chips, count and money all fine. Today the expired message shows with `cmdRebuy` enabled. With the change, the same message shows and `cmdRebuy` and `cmdRebuy2X` are disabled.
- `NbRebuy` equal to `ReBuyNbLimit` and chips fine. Today both buttons are disabled silently. After the change, the label reads "You have already used the 2 rebuys allowed." when the limit is 2.
- A first dialog with a passed deadline, followed by a voluntary dialog whose `DateRebuyUntil` is `DateTime.MinValue`. Today all buttons stay disabled under a red time-over text. Now they are evaluated normally and the time label is empty.
- 150 available with a fee of 110, double-rebuy off, 800 chips, `ReBuyThreshold` 1000. `cmdRebuy` is enabled and 2X disabled, both before and after, with no message.

Edge cases:
- `SetTimeOver` still disables all three buttons when a tick finds the deadline passed. The Show methods compute their enables after `StartCountdown`, so a deadline already passed on entry yields disabled buttons without a separate path.
- A deadline equal to the current instant is not "passed" under the strict `<`, so the timer starts and the first tick ends it.
- `ShowRebuy` still returns early when `table.Me` is null, after `_table` and `_isPlayerOutOfMoney` are set, as its summary says.
- `SetVisible(cmdRebuy2X, ...)` moves before `Display`, which only changes when in the same synchronous call the visibility is set.

The `ucGamePause.Setup` signature only passes the `ucRebuy` instance along, and the public methods keep their signatures. The requests sent by the click handlers are unchanged. Only the auto path now chooses among them differently.

A test should pin down several cases. The period-expired rebuy must be disabled. A re-entry with a balance below `EntryFeeWithHouseFee` must be disabled and explained. A Show with no deadline after a timed-out one must have enabled buttons and an empty time label. Auto-rebuy with the 2X setting and only single-fee funds must send a count of 1. With neither option allowed, nothing must be sent and the dialog must stay visible.

@@ -2,9 +2,11 @@
  * Drives a tournament rebuy / re-entry dialog. ShowRebuy or ShowReEntry stores the table and picks
  * a deadline. It then queues Display, which fills the fee labels and makes the control visible. A
  * one-second DispatcherTimer counts down to the deadline, and once the deadline passes SetTimeOver
- * disables all buttons. Each button handler hides the dialog, stops the timer and sends a request
- * through OBROZO. _table, _untilLocal, _timerOver and _isPlayerOutOfMoney are shared between the
- * Show call and the later clicks and ticks, so a Show call must come first.
+ * disables all buttons. Each Show call also works out which actions are allowed, disables the
+ * buttons that are not and explains the first blocking reason. Each button handler hides the
+ * dialog, stops the timer and sends a request through OBROZO. _table, _untilLocal, _timerOver and
+ * _isPlayerOutOfMoney are shared between the Show call and the later clicks and ticks, so a Show
+ * call must come first.
  */
 using CyneNor.Server;
 using System;
@@ -28,14 +30,14 @@
         /// </summary>
         DateTime _untilLocal;
         /// <summary>
-        /// Reset to false only when a deadline exists. With DateTime.MinValue it keeps its value
-        /// from the previous Show call.
+        /// Reset to false on every Show call, so a deadline that passed for an earlier dialog does
+        /// not keep the buttons of a dialog without a deadline disabled.
         /// </summary>
         bool _timerOver;
         Table _table;
         /// <summary>
         /// True when ShowRebuy received an untilGmt value. It decides the deadline source, the
-        /// auto-rebuy and whether Cancel sends a decline.
+        /// auto-rebuy, whether the rebuy period applies and whether Cancel sends a decline.
         /// </summary>
         bool _isPlayerOutOfMoney;
 
@@ -66,7 +68,8 @@
         int IdTournament => _table.Tour.Id;
         /// <summary>
         /// _table and _isPlayerOutOfMoney are set before the null check on Me, so an early return
-        /// still changes what later clicks use.
+        /// still changes what later clicks use. Every reason that blocks a rebuy disables the
+        /// matching buttons, and the first reason found is explained in lblThreshold.
         /// </summary>
         public void ShowRebuy(Table table, DateTime? untilGmt = null)
         {
@@ -75,30 +78,17 @@
             var me = table.Me;
             if (me == null)
                 return;
-            if (_isPlayerOutOfMoney)
-                _untilLocal = untilGmt.Value.ToLocalTime();
-            else if (!_isPlayerOutOfMoney)
-                _untilLocal = _table.Tour.Summary.DateRebuyUntil;
+            var summary = table.Tour.Summary;
             cmdReEntry.Visibility = Visibility.Hidden;
             cmdRebuy.Visibility = Visibility.Visible;
+            Util.SetVisible(cmdRebuy2X, summary.DoubleRebuy);
             Display(ActionType.Rebuy);
             lblNbRebuyUsed.Content = me.NbRebuy;
-            var summary = table.Tour.Summary;
             // When ok is false the used count turns red and both rebuy buttons are disabled.
             bool ok = me.NbRebuy < summary.ReBuyNbLimit;
 
             lblNbRebuyUsed.Foreground = ok ? Brushes.White : Brushes.Red;
-            // Stops any earlier countdown before a new timer may replace it, so two timers never
-            // update the same label.
-            _timer?.Stop();
-            if (_untilLocal != DateTime.MinValue)
-            {
-                _timerOver = false;
-                if (_untilLocal < DateTime.Now)
-                    SetTimeOver();
-                else
-                    _timer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Render, (o, args) => { Timer_Tick(); }, Dispatcher);
-            }
+            StartCountdown(_isPlayerOutOfMoney ? untilGmt.Value.ToLocalTime() : summary.DateRebuyUntil);
             lblTimeRemaining.Foreground = _timerOver ? Brushes.Red : Brushes.Lime;
             long moneyAvailable = OBROZO.Current.GetMoneyBalance(table.Currency, AccountType.CashOnTable);
             // The on-table balance is reduced by one EntryFeeWithHouseFee per entry, rebuy and
@@ -113,52 +103,48 @@
             // 1000.
             int maxBuyIn = summary.ReBuyThreshold + summary.TournamentStartupChips;
             var mygGlobalAvailableMoney = OBROZO.Current.GetMoneyBalance(table.Currency, AccountType.CashAvailable);
+            long fee = summary.EntryFeeWithHouseFee;
 
             var isOkToRebuy = me.Money <= summary.ReBuyThreshold;
             var isOkToRebuyLower = me.Money <= maxBuyIn;
-
-            if (summary.DoubleRebuy)
-                cmdRebuy.IsEnabled = mygGlobalAvailableMoney >= summary.EntryFeeWithHouseFee && !_timerOver && ok && isOkToRebuyLower;
+            // In double-rebuy mode the single rebuy uses the higher limit, while the 2X button
+            // always uses the threshold.
+            bool chipsOk = summary.DoubleRebuy ? isOkToRebuyLower : isOkToRebuy;
+            // The rebuy period only limits a voluntary rebuy, never the out-of-money offer.
+            bool periodExpired = !_isPlayerOutOfMoney && summary.ReBuyPeriod < summary.BlindLevel;
+            bool fundsOk = mygGlobalAvailableMoney >= fee;
+            bool fundsOk2X = mygGlobalAvailableMoney >= fee * 2;
+
+            cmdRebuy.IsEnabled = fundsOk && !_timerOver && !periodExpired && ok && chipsOk;
+            cmdRebuy2X.IsEnabled = summary.DoubleRebuy && fundsOk2X && !_timerOver && !periodExpired && ok && isOkToRebuy;
+            if (_isPlayerOutOfMoney)
+            {
+                // Queued with BeginInvoke at the same priority as Display's update, which was
+                // queued first, so the dialog is shown before AutoRebuy looks at it. AutoRebuy
+                // only clicks a button that is enabled at that time.
+                Dispatcher.BeginInvoke(new Action(AutoRebuy));
+            }
+
+            // Only the first matching reason is shown. An expired rebuy period takes precedence
+            // over the chip-limit messages, which come before the rebuy count and the balance.
+            if (periodExpired)
+                ShowReason("The period of time to Rebuy has expired.");
+            else if (summary.DoubleRebuy && !isOkToRebuyLower)
+                ShowReason($"Rebuy are allowed for player with less than {maxBuyIn} chips. You currently have {me.Money} chips");
+            else if (!summary.DoubleRebuy && !isOkToRebuy)
+                ShowReason($"Rebuy are allowed for player with less than {summary.ReBuyThreshold} chips. You currently have {me.Money} chips");
+            else if (!ok)
+                ShowReason($"You have already used the {summary.ReBuyNbLimit} rebuys allowed.");
+            else if (!fundsOk)
+                ShowReason($"Your available balance is below the rebuy fee of {Formatting.FormatNumberWithUnit(fee, table.Currency, FormatingMode.None)}.");
             else
-                cmdRebuy.IsEnabled = mygGlobalAvailableMoney >= summary.EntryFeeWithHouseFee && !_timerOver && ok && isOkToRebuy;
-            Util.SetVisible(cmdRebuy2X, summary.DoubleRebuy);
-            cmdRebuy2X.IsEnabled = mygGlobalAvailableMoney >= summary.EntryFeeWithHouseFee * 2 && !_timerOver && ok && isOkToRebuy;
-
-            lblThreshold.Visibility = Visibility.Hidden;
-            if (_isPlayerOutOfMoney)
-            {
-                // Queued with BeginInvoke at the same priority as Display's update, which was
-                // queued first. Display therefore shows the dialog before the handler hides it
-                // again. The handler is called directly, so the button's IsEnabled state is not
-                // checked.
-                if (SettingsUser.Current.AutoRebuy2XTournament)
-                    Dispatcher.BeginInvoke(new Action(() => cmdRebuy2X_Click(null, null)));
-                else if (SettingsUser.Current.AutoRebuyTournament)
-                    Dispatcher.BeginInvoke(new Action(() => cmdRebuy_Click(null, null)));
-            }
-
-            // Only the first matching message is shown. An expired rebuy period takes precedence
-            // over the chip-limit messages.
-            if (!_isPlayerOutOfMoney && summary.ReBuyPeriod < summary.BlindLevel)
-            {
-                lblThreshold.Visibility = Visibility.Visible;
-                lblThreshold.Text = "The period of time to Rebuy has expired.";
-            }
-            else if (summary.DoubleRebuy && !isOkToRebuyLower)
-            {
-                lblThreshold.Visibility = Visibility.Visible;
-                lblThreshold.Text = $"Rebuy are allowed for player with less than {maxBuyIn} chips. You currently have {me.Money} chips";
-            }
-            else if (!summary.DoubleRebuy && !isOkToRebuy)
-            {
-                lblThreshold.Visibility = Visibility.Visible;
-                lblThreshold.Text = $"Rebuy are allowed for player with less than {summary.ReBuyThreshold} chips. You currently have {me.Money} chips";
-            }
+                ShowReason(null);
         }
 
         /// <summary>
         /// Has no check on table.Me. The deadline is the registration end, and only the re-entry
-        /// button stays visible.
+        /// button stays visible. The button is also disabled when the available balance cannot pay
+        /// EntryFeeWithHouseFee, and lblThreshold then says so.
         /// </summary>
         public void ShowReEntry(Table table, int nbReEntryAlreadyUsed)
         {
@@ -168,21 +154,15 @@
             cmdReEntry.Visibility = Visibility.Visible;
             Display(ActionType.ReEntry);
             lblNbRebuyUsed.Content = nbReEntryAlreadyUsed;
-            lblThreshold.Visibility = Visibility.Hidden;
-            _untilLocal = _table.Tour.Summary.DateRegisterUntil;
-            _timer?.Stop();
-            if (_untilLocal != DateTime.MinValue)
-            {
-                _timerOver = false;
-                if (_untilLocal < DateTime.Now)
-                    SetTimeOver();
-                else
-                    _timer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Render, (o, args) => { Timer_Tick(); }, Dispatcher);
-            }
-            // Read after the timer setup, so a deadline that has already passed leaves the button
-            // disabled.
-            cmdReEntry.IsEnabled = !_timerOver;
+            var summary = _table.Tour.Summary;
+            StartCountdown(summary.DateRegisterUntil);
+            long fee = summary.EntryFeeWithHouseFee;
+            bool fundsOk = OBROZO.Current.GetMoneyBalance(_table.Currency, AccountType.CashAvailable) >= fee;
+            // Read after the countdown setup, so a deadline that has already passed leaves the
+            // button disabled.
+            cmdReEntry.IsEnabled = !_timerOver && fundsOk;
             lblTimeRemaining.Foreground = _timerOver ? Brushes.Red : Brushes.White;
+            ShowReason(fundsOk ? null : $"Your available balance is below the re-entry fee of {Formatting.FormatNumberWithUnit(fee, _table.Currency, FormatingMode.None)}.");
         }
 
         /// <summary>
@@ -224,6 +204,67 @@
         }
 
         /// <summary>
+        /// Starts the countdown towards untilLocal for the current Show call. Any earlier countdown
+        /// is stopped first, so two timers never update the same label, and the time-over state of
+        /// an earlier dialog is cleared. DateTime.MinValue means no deadline: no countdown runs and
+        /// the remaining-time label is cleared. A deadline that has already passed marks the time
+        /// as over at once. Otherwise the remaining time is shown right away instead of after the
+        /// first tick.
+        /// </summary>
+        private void StartCountdown(DateTime untilLocal)
+        {
+            _timer?.Stop();
+            _untilLocal = untilLocal;
+            _timerOver = false;
+            if (_untilLocal == DateTime.MinValue)
+            {
+                lblTimeRemaining.Text = string.Empty;
+                return;
+            }
+            if (_untilLocal < DateTime.Now)
+                SetTimeOver();
+            else
+            {
+                ShowRemainingTime();
+                _timer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Render, (o, args) => { Timer_Tick(); }, Dispatcher);
+            }
+        }
+
+        private void ShowRemainingTime()
+        {
+            lblTimeRemaining.Text = Util.TimeSpanToString(_untilLocal.Subtract(DateTime.Now));
+        }
+
+        /// <summary>
+        /// Shows why an action is unavailable in lblThreshold, or hides the label when reason is
+        /// null.
+        /// </summary>
+        private void ShowReason(string reason)
+        {
+            lblThreshold.Visibility = reason == null ? Visibility.Hidden : Visibility.Visible;
+            if (reason != null)
+                lblThreshold.Text = reason;
+        }
+
+        /// <summary>
+        /// Runs after Display has shown the out-of-money dialog. Prefers the double rebuy when the
+        /// user asked for it and it is allowed, and falls back to a single rebuy when that is
+        /// allowed. Otherwise it leaves the dialog open so the player sees the reason and decides
+        /// before the deadline.
+        /// </summary>
+        private void AutoRebuy()
+        {
+            // A click or a later Show call may have changed the dialog since this was queued.
+            if (!_isPlayerOutOfMoney || Visibility != Visibility.Visible || cmdRebuy.Visibility != Visibility.Visible)
+                return;
+            bool auto2X = SettingsUser.Current.AutoRebuy2XTournament;
+            if (auto2X && cmdRebuy2X.IsEnabled)
+                cmdRebuy2X_Click(null, null);
+            else if ((auto2X || SettingsUser.Current.AutoRebuyTournament) && cmdRebuy.IsEnabled)
+                cmdRebuy_Click(null, null);
+        }
+
+        /// <summary>
         /// Once the deadline has passed, the tick marks time over and stops the timer. Otherwise it
         /// shows the remaining time.
         /// </summary>
@@ -235,7 +276,7 @@
                 StopTimer();
             }
             else
-                lblTimeRemaining.Text = Util.TimeSpanToString(_untilLocal.Subtract(DateTime.Now));
+                ShowRemainingTime();
         }
 
         /// <summary>
